When CertificateFinder.exe exits with a non-zero code, the search is supposed to try again up to a fixed number of times. In practice, a run that crashes often leaves no result file, or only a half-written one. Reading that file then throws, so the whole search ends with an exception on the first bad run and the remaining attempts never happen.

A failed run with a missing or unparseable result file should count as a run that found nothing. It should be logged, and the search should carry on. If the last allowed attempt also leaves nothing readable, the caller should get an empty list rather than an exception.

Today, after the child process exits, StartCertificateFinder handles the two exit-code cases almost the same way. The non-zero branch calls File.ReadAllText on filename + ".txt" and deserializes it. It logs the terminal count and the consistency check, moves the file into logs/, and only then looks at num + step < controlNumber to decide whether to recurse. Nothing in that branch catches anything. If the file is missing, ReadAllText throws FileNotFoundException. If the file holds truncated JSON, DeserializeObject throws a Newtonsoft exception. Either way the recursion is never reached.

That defeats the retry. A non-zero exit code is exactly the case where the child is least likely to have written a complete result. So the branch meant to recover from failures is the one most likely to throw. GetTerminalList calls StartCertificateFinder(0) when validateCertCount rejects its list, so the exception most probably escapes through GetTerminalList too.

Take num = 3 with a child that exits with code 1 and writes nothing. Today the FileNotFoundException leaves at attempt 3, and attempts 4 to 19 are lost. With the new lines, File.Exists is false, so the board gets "->Sertifika Aranıyor=3 -> Sonuç dosyası bulunamadı". Since 3 + 1 < 20, StartCertificateFinder(4) runs. Now take num = 19 with a file containing "[{". Today a JsonException escapes. With the new lines, the exception is logged under "Hata(StartCertificateFinder):" and the file is still moved into logs/ so it can be inspected. Because 19 + 1 < 20 is false, the method returns an empty list.

I keep the change inside the failed-run branch. I could also guard the exit-code-0 branch, but a zero code is the child's claim that it succeeded. The comment there already documents that a missing file or bad JSON throws from that path, and I do not want to quietly turn a broken success into a retry loop. I also catch only JsonException, which is the base of Newtonsoft's reader and serialization errors. I do not catch Exception, so an unreadable file or a missing logs folder still fails the way it does now. The task is about the child's output, not about the host's file system.

A bool records whether the run produced a parsed list. It drives two things. The count and consistency messages are written only for a readable file, so an unparsed run does not report "Terminal Sayısı= 0" as if the child had found no readers. At the bound, the method returns the parsed list when there is one, and a fresh empty list otherwise. I use the flag rather than terminals ?? new List<Terminal>() on purpose. A file containing the JSON text null still parses, and today it returns null at the bound. I keep that. Only runs that had nothing to parse get the empty list, which GetTerminalList's callers can handle like any other empty result.

The null-num case stays as before. Both comparisons are false, so there is no test flag and no retry. The difference is that a failed run with no readable file now gives an empty list instead of throwing. Successful runs and failed runs with a well-formed file behave exactly as now: the same messages in the same order, the same move into logs/, and the same recursion and return value.

Four comments become inaccurate and need mending. The class header should say that retries also cover a failed run that left no readable file. The attempt-bound comment should say that the last run may yield an empty list. The comment before the exit-code test should say that a failed run's file is read and logged only when it exists and parses, and the retry comment should say that the last run may yield an empty list.

A test should drive the method with a stand-in executable that exits non-zero without writing a file. It should check that all twenty attempts run and that an empty, non-null list comes back. A second test should have the stand-in write malformed JSON and a non-zero code. It should check that the file lands in logs/ and that the error message is logged. A third test should write valid JSON with a non-zero code on every attempt, to confirm the last parsed list is still returned unchanged.

@@ -6,8 +6,8 @@
  * the card's slot and close it again. If validateCertCount rejects that list, control moves to
  * StartCertificateFinder. That method runs CertificateFinder.exe as a hidden child process, reads
  * the JSON list of Terminal the child writes, moves the file into logs/ and retries on a non-zero
- * exit code up to a fixed bound. CheckPin checks a PIN by opening a session, logging in and
- * logging out.
+ * exit code up to a fixed bound, even when a failed run left no readable file. CheckPin checks a
+ * PIN by opening a session, logging in and logging out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         {
             // Attempts run with num = 0, 1, … and a new one starts only while num + step <
             // controlNumber, so there are at most 20 runs: at num = 19, 19 + 1 < 20 is false and
-            // that run's list is returned.
+            // that run's list is returned, or an empty list if it failed without a readable file.
             int step = 1;
             int controlNumber = 20;
           
@@ -82,8 +82,8 @@
             // this call blocks the caller for the whole run.
             process.WaitForExit();
             TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage($"->Sertifika Aranıyor={num} -> Çıkış Kodu {process.ExitCode}");
-            // Exit code 0 ends the search with the child's list; any other code still reads and
-            // logs that run's file before deciding whether to retry.
+            // Exit code 0 ends the search with the child's list; any other code reads and logs
+            // that run's file when it exists and parses, then decides whether to retry.
             if (process.ExitCode == 0)
             {
                 // Terminaller listelendikten sonra.
@@ -104,21 +104,44 @@
             }
             else
             {
-                // Terminaller listelendikten sonra.
-                string filecontent = File.ReadAllText(filename + ".txt");
-                var terminals = JsonConvert.DeserializeObject<List<Terminal>>(filecontent);
-
-                TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage($"->Sertifika Aranıyor={num} -> Terminal Sayısı= {terminals?.Count ?? 0}");
-                TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage($"->Sertifika Aranıyor={num} -> Sertifika Tutarlılığı= {validateCertCount(terminals)}");
-
-                System.IO.File.Move(filename + ".txt", "logs/" + filename + ".txt");
+                // A failed run may leave no result file or only a partial one; such a run counts
+                // as having found nothing and does not end the search before the bound.
+                List<Terminal> terminals = null;
+                bool readable = false;
+                if (File.Exists(filename + ".txt"))
+                {
+                    // Terminaller listelendikten sonra.
+                    string filecontent = File.ReadAllText(filename + ".txt");
+                    try
+                    {
+                        terminals = JsonConvert.DeserializeObject<List<Terminal>>(filecontent);
+                        readable = true;
+                    }
+                    catch (JsonException e)
+                    {
+                        TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage("Hata(StartCertificateFinder):" + e.ToString());
+                    }
+
+                    if (readable)
+                    {
+                        TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage($"->Sertifika Aranıyor={num} -> Terminal Sayısı= {terminals?.Count ?? 0}");
+                        TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage($"->Sertifika Aranıyor={num} -> Sertifika Tutarlılığı= {validateCertCount(terminals)}");
+                    }
+
+                    // The file is kept in logs/ even when it could not be parsed.
+                    System.IO.File.Move(filename + ".txt", "logs/" + filename + ".txt");
+                }
+                else
+                {
+                    TALRITEC.ClientListener.ListenerInstance.WriteBoardMessage($"->Sertifika Aranıyor={num} -> Sonuç dosyası bulunamadı");
+                }
                 // Retries by recursion; when the bound is reached, the list from the last failed
-                // run is returned as it is.
+                // run is returned as it is, or an empty list if that run left nothing readable.
                 if (num + step < controlNumber)
                 {
                     return StartCertificateFinder(num + step);
                 }
-                return terminals;
+                return readable ? terminals : new List<Terminal>();
             }
         }
 
